The footer of the printed reports carries only the page number and the page total. Two printouts of the same report, made before and after a correction, cannot be told apart on paper. Every page should also show, at the left of the footer, the date and time of printing with a Polish label. The page number should stay centred as it is, and existing calls should need no change.

Today the footer handler draws exactly one brick: the page number with the total, centred, in 8-point Tahoma. Nothing else goes into the marginal footer, so a sheet says where it belongs in the document but not when the document was produced. For financial reports that are likely to be printed, corrected and printed again, that is a real gap. Page 2 of 5 from the morning and page 2 of 5 from the afternoon have identical footers, and if only one figure on some other page differs, nothing on this page shows which set it came from.

The footer is the right place because its handler is attached to the composite link once, before the loop over the controls, so it serves the whole document. Putting the date into the header text of the individual parts would tie it to where each part starts, and a part running over several pages would leave the later ones undated. I also considered making the date a choice for the caller. The forms that open this preview pass just an array of controls, and each has the same need, so an opt-in would only leave some reports without the date. The footer therefore changes for everyone, which is what is being asked for.

The existing handler already uses DrawPageInfo, and the same call accepts PageInfo.DateTime with a format string. That suits me better than a plain text brick at a fixed position: the page number is placed through Alignment and LineAlignment, and a second page-info brick with the same LineAlignment should sit at the same height. Only the kind of information, the format and the horizontal alignment differ between the two, so I move the shared drawing into one small helper, and font, colour and automatic width cannot drift apart. Since the method then does more than number pages, its name changes to AddFooter; it is private, so only the call beside the paper setting follows. The summary comment at the top that mentions a page-number footer needs the date as well.

For a page 2 of 5 printed on 5 March 2024 at 14:07, the present footer holds the centred number and total and nothing at the left. With the new footer, the centre brick gets the same arguments as before, and the left one reads "Wydrukowano: 2024-03-05 14:07". I write the year first and use a 24-hour clock so that the order of day and month is never in doubt.

The two texts should not collide: one is aligned Near, the other Center, and both are short at 8 points. What still has to be checked is the moment the library takes for PageInfo.DateTime when a preview stays open for a while, since it may be the time of rendering and not of opening. A test should build a document of at least two pages and pin down that each footer has both bricks, with the number still centred and the date at the left in the expected format.

@@ -3,7 +3,7 @@
  * on-screen look. A shared AppearanceManager switches each control to print fonts and grid sizes.
  * Each control is then wrapped in a PrintableComponentLink and appended to a CompositeLink,
  * optionally preceded by a page-break link and a header-text link, so the parts follow one another
- * in a single document with a page-number footer. After the modal preview closes, a second pass
+ * in one document with a page-number and date footer. After the modal preview closes, a second pass
  * restores each control's saved appearance and calls AfterPrint. A waiting screen covers both
  * passes and is closed in finally blocks.
  */
@@ -38,7 +38,7 @@
                 printSystem.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
                 using(var compositeLink = new CompositeLink(printSystem)) {
                     compositeLink.PaperKind = System.Drawing.Printing.PaperKind.A4;
-                    AddPageNumber(compositeLink);
+                    AddFooter(compositeLink);
                     foreach(var control in controls) {
                         // A null entry stops the build. The exception leaves the method after the
                         // first finally block, so the restore pass does not run for controls
@@ -113,16 +113,23 @@
         private static void StrechControl(CompositeLink compositeLink, IEsprawozdanieDataLayoutControl control) {
         }
 
-        private static void AddPageNumber(CompositeLink compositeLink) {
-            // The footer handler draws the page number together with the total page count,
-            // centred, in 8-point Tahoma.
+        private static void AddFooter(CompositeLink compositeLink) {
+            // The footer handler draws the page number together with the total page count in the
+            // centre, and the date and time of printing at the left.
             compositeLink.CreateMarginalFooterArea += (sender, e) => {
-                var pageInfoBrick = e.Graph.DrawPageInfo(PageInfo.NumberOfTotal, "", Color.Black, new RectangleF(0, 0, 100, 20), DevExpress.XtraPrinting.BorderSide.None);
-                pageInfoBrick.LineAlignment = BrickAlignment.Center;
-                pageInfoBrick.Alignment = BrickAlignment.Center;
-                pageInfoBrick.AutoWidth = true;
-                pageInfoBrick.Font = new Font("Tahoma", 8f);
+                DrawFooterInfo(e.Graph, PageInfo.NumberOfTotal, "", BrickAlignment.Center);
+                DrawFooterInfo(e.Graph, PageInfo.DateTime, "Wydrukowano: {0:yyyy-MM-dd HH:mm}", BrickAlignment.Near);
             };
+        }
+
+        private static void DrawFooterInfo(BrickGraphics graph, PageInfo pageInfo, string format, BrickAlignment alignment) {
+            // All footer parts share the 8-point Tahoma font and the vertical position, and differ
+            // only in content and horizontal alignment.
+            var pageInfoBrick = graph.DrawPageInfo(pageInfo, format, Color.Black, new RectangleF(0, 0, 100, 20), DevExpress.XtraPrinting.BorderSide.None);
+            pageInfoBrick.LineAlignment = BrickAlignment.Center;
+            pageInfoBrick.Alignment = alignment;
+            pageInfoBrick.AutoWidth = true;
+            pageInfoBrick.Font = new Font("Tahoma", 8f);
         }
 
         private static void AddHeaderText(CompositeLink compositeLink, string headerText) {
